When a managed product has no icon path, the scan takes the first `.exe` it meets in the install folder. That can be an uninstaller or a crash reporter, `.EXE` in capitals is missed, and one unreadable subfolder leaves the product with no icon path.

Choose the executable that best represents the product: its own program first, helper tools only when nothing else exists, a `.dll` only when there is no executable. Skip unreadable folders and linked subfolders and carry on with the rest. Products that already have an icon path keep it, without their folder being searched.

The weak spot is the directory search in `SetMissingProductPropertiesFromFile`. It lists every file below `InstallLocation`, keeps those whose extension is exactly `.exe`, and takes the first one through a `foreach` that breaks at once. Nothing about the product takes part in that choice, so the order in which the file system hands out names decides which file ends up in `ProductIcon`. If no `.exe` is found, the same is done for `.dll`.

Take a product with the display name "Sample Editor 4.2" whose folder holds `crashreport.exe`, `SampleEditor.exe` and `unins000.exe`. If the files come back alphabetically, which is common though not guaranteed, the present lines store the path of `crashreport.exe`. The product is then represented by its crash reporter. In a folder with another order it could just as well be the uninstaller, and neither is what somebody looking at the product expects.

The extension comparison has its own gap. `a.extension == ".exe"` is an exact comparison, while Windows file names ignore case. A folder holding `TOOL.EXE` and `core.dll` yields no executable today, so the search drops to the library pass and stores `core.dll`. I compare the ending with `StringComparison.OrdinalIgnoreCase` for both kinds of file, and the same folder then yields `TOOL.EXE`.

The third problem is the listing itself. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` throws as soon as it reaches a subfolder the process may not read. The exception surfaces while `ToList` runs, so everything gathered up to that moment is lost, and the outer `catch (UnauthorizedAccessException)` swallows it. One locked data folder is enough to leave a product without an icon path, although its program sits readable at the top level.

For the choice I want a ranking and not a filter. A filter that throws helper tools away would turn a folder containing only `unins000.exe` from a result into no result, or into a library. With a sort, helper tools simply go last among the executables, and the library is still consulted only when there is no executable at all. So the cases that produce some file today keep producing one, apart from files that sit behind a linked subfolder.

The first sort key asks whether the file looks like a helper. The terms are `unins`, `install`, `setup`, `update` and `crash`, kept in a list beside `filterList`, which already holds name terms in the same form. A product may legitimately carry such a word in its own name, so a term counts against a file only when the product's name lacks it. For a product called "Setup Designer", `setupdesigner.exe` is therefore not demoted, whereas `uninstall.exe` still is.

The second key is how much of the product's name the file name covers. Both names are reduced to lower-case letters and digits, so spaces, dashes and brackets do not get in the way. "Sample Editor 4.2" becomes `sampleeditor42`, which contains `sampleeditor`, a match of length 12. The two others in that folder contain `crash` and `unins`, so they already lose on the first key, and `SampleEditor.exe` is chosen whatever order the files come in.

Very short file names would match by accident: a file called `a.exe` is contained in almost any name. I only count a match when the reduced file name is longer than two characters, and anything shorter scores zero. A longer match beats a shorter one, so `sampleeditor.exe` is preferred over a plain `editor.exe` lying next to it. The display name may be null when the method is called directly, so the reduction treats null as an empty string.

When both keys tie, closeness to the install folder should decide, because a main program usually sits at or near the top. I get that without a third key. The walk goes breadth first through a queue, so files from shallower folders come earlier in the list, and `OrderBy` in LINQ is stable. The library fallback takes the first `.dll` from the same list and so also prefers the shallowest one.

Walking the tree by hand is what makes the per-folder error handling possible. A folder that refuses access is skipped silently, as the refusal is ignored today, and the queue moves on. An `IOException`, for example from a path that is too long, is logged with `Logger.Error` as it is now, but it ends only that folder. Since access refusals are now dealt with where they occur, the separate outer handler has no work left and I drop it; the general one stays.

A hand-written walk also has to consider junctions. A link pointing back to a parent folder would make it go round until the path gets too long, possibly many times over. I leave out subfolders that carry the `ReparsePoint` attribute. The install folder itself is not tested, so a product whose whole location is a link is still searched. The cost is that files reachable only through a linked subfolder are no longer considered, which I accept for an icon path.

There is also needless work to remove. The search currently runs whenever `file` is empty, which includes a product whose `ProductIcon` points to an `.ico` file. The result is then discarded, because it is stored only when `ProductIcon` is empty. Putting `ProductIcon.IsEmpty()` into the condition spares the walk and changes no stored value. The earlier branches that deal with an `.exe` icon I leave alone, as they have no bearing on the choice.

Nothing changes for the code that builds this collector. The patcher collector uses the parameterless constructor and the factory passes a configuration, and both constructors keep their signatures. `ProductIcon` still holds one full path as a string, so the shape of saved data should be unaffected. What differs is which path lands there, and that is the purpose.

A test should build temporary folders and call `SetMissingProductPropertiesFromFile` directly. It should pin the "Sample Editor 4.2" folder to `SampleEditor.exe`, `TOOL.EXE` beside `core.dll` to `TOOL.EXE`, a folder with only `unins000.exe` to that file, and a folder with only a library to the library. A product with an `.ico` path must keep it. Two equally ranked executables at different depths should give the shallower one, and a subfolder with denied access must not prevent a result.

@@ -64,6 +64,11 @@
         /// collection and never enters Products.
         /// </summary>
         private readonly List<string> filterList = new List<string> { "Dalrotia" };
+        /// <summary>
+        /// Lower-case parts of file names that mark an executable as a helper tool, such as an
+        /// uninstaller or an updater, and not as the product's own program.
+        /// </summary>
+        private readonly List<string> helperExecutableTerms = new List<string> { "unins", "install", "setup", "update", "crash" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryApplicationCollector" /> class.
@@ -589,6 +594,30 @@
         }
 
         /// <summary>
+        /// Picks the file that best represents a product in its install folder, or returns an
+        /// empty string when the folder holds neither an .exe nor a .dll.
+        /// </summary>
+        internal string FindRepresentativeFile(string installLocation, string displayName)
+        {
+            var files = ListFilesByDepth(installLocation);
+            var productKey = ToNameKey(displayName);
+
+            // Helper tools go last, unless the product's own name holds the same term. Then the
+            // longest file name found within the product name wins. The sort is stable, so among
+            // equals the file nearest to the install folder is taken.
+            var executable = files
+                .Where(path => path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                .Select(path => new { path, key = ToNameKey(Path.GetFileNameWithoutExtension(path)) })
+                .OrderBy(a => helperExecutableTerms.Any(term => a.key.Contains(term) && !productKey.Contains(term)))
+                .ThenByDescending(a => a.key.Length > 2 && productKey.Contains(a.key) ? a.key.Length : 0)
+                .Select(a => a.path)
+                .FirstOrDefault();
+
+            // A .dll is used only when the folder holds no .exe.
+            return executable ?? files.FirstOrDefault(path => path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the product containing the highest version from a list of products.
         /// </summary>
         /// <param name="products">The list of duplicate products.</param>
@@ -746,7 +775,8 @@
         }
 
         /// <summary>
-        /// Tries to find an executable or library file for a product that has no icon path.
+        /// Tries to find the executable or library file that best represents a product without an
+        /// icon path. An icon path that is already set is kept.
         /// </summary>
         internal void SetMissingProductPropertiesFromFile(Product product)
         {
@@ -783,50 +813,11 @@
                     }
                 }
 
-                // Scans the install folder and its subfolders only when no candidate was found
-                // yet.
-                if (file.IsEmpty() && Directory.Exists(product.InstallLocation))
-                {
-                    var allFiles = Directory.EnumerateFiles(product.InstallLocation, "*", SearchOption.AllDirectories);
-                    // The enumeration is turned into a list once so the .exe pass and the .dll
-                    // pass read the same files.
-                    var list = allFiles as IList<string> ?? allFiles.ToList();
-
-                    // The extension check is exact, so ".EXE" does not match. The first .exe in
-                    // enumeration order wins.
-                    var exefile = list.Select(path =>
-                    new
-                    {
-                        file = path,
-                        extension = Path.GetExtension(path)
-                    })
-                    .Where(a => a.extension == ".exe")
-                    .Select(a => a.file);
-
-                    foreach (var file2 in exefile)
-                    {
-                        file = file2;
-                        break;
-                    }
-
-                    // A .dll is used only when the folder holds no .exe.
-                    if (file.IsEmpty())
-                    {
-                        var dllFile = list.Select(path =>
-                        new
-                        {
-                            file = path,
-                            extension = Path.GetExtension(path)
-                        })
-                        .Where(a => a.extension == ".dll")
-                        .Select(a => a.file);
-
-                        foreach (var file2 in dllFile)
-                        {
-                            file = file2;
-                            break;
-                        }
-                    }
+                // Searches the install folder only for a product without an icon path, since the
+                // result is stored for no other product.
+                if (product.ProductIcon.IsEmpty() && Directory.Exists(product.InstallLocation))
+                {
+                    file = FindRepresentativeFile(product.InstallLocation, product.DisplayName);
                 }
 
                 // The earlier branches only run when ProductIcon is set, so the value stored here
@@ -835,9 +826,6 @@
                 {
                     product.ProductIcon = file;
                 }
-            }
-            catch (UnauthorizedAccessException) //ignore
-            {
             }
             catch (Exception ex)
             {
@@ -1005,6 +993,52 @@
         }
 
         /// <summary>
+        /// Lists the files below a folder, those of shallower folders first. A folder that cannot
+        /// be read is skipped, and linked subfolders are not followed, so the walk always ends.
+        /// </summary>
+        private static List<string> ListFilesByDepth(string rootFolder)
+        {
+            var files = new List<string>();
+            var folders = new Queue<string>();
+            folders.Enqueue(rootFolder);
+
+            while (folders.Count != 0)
+            {
+                var folder = folders.Dequeue();
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder));
+
+                    foreach (var subFolder in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        if (!subFolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        {
+                            folders.Enqueue(Path.Combine(folder, subFolder.Name));
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException) //ignore
+                {
+                }
+                catch (IOException ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits, so "Sample-Tool 2" gives "sampletool2".
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The static NLog logger is named after this class and is ready before any constructor
         /// runs.
         /// </summary>
